The perk type table mixes two kinds of entries. Twenty-two perk types map to their own runtime class. Eleven others have no class of their own and each repeats the same mapping back to the metadata asset. Those eleven are scattered through the table: the ten "Improve" perks sit in the middle and SlowEnemies sits between CarryOn and Haste. This makes it hard to see which perks actually have behaviour. Adding another data-only perk means copying the same boilerplate again. The data-only perks should be listed once, as a group. Every lookup must return exactly what it returns today.

The static `PerkTypes` dictionary is one long collection initializer with 33 entries. 22 of them pair a `PerkType` with a dedicated `Perk` subclass such as `HealthPerk` or `HastePerk`. The remaining 11 all say `typeof(PerkMetaData)`, meaning "this perk is fully described by its asset and has no subclass". The comment above the dictionary already spells out that second category. The table itself still expresses it by repetition: ten `Improve*` lines in a block, then `SlowEnemies` wedged between `CarryOn` and `Haste`. Anyone scanning for "which perks have code behind them" has to read every right-hand side.

The cause is that the initializer only has one shape for every entry, so the distinction between the two categories lives only in the values. What I want is for the data-only perks to be a named group. Each such type should be written once, with the mapping to `PerkMetaData` stated in a single place.

I keep the data-only entries in the dictionary rather than dropping them. The arcade director does `PerkMetaData.PerkTypes[perkMetaData.Type]` directly, and a missing key there would throw `KeyNotFoundException` instead of producing what it produces today. Switching callers to `TryGetValue` would change their code and their behaviour, which is out of scope. I also reject deriving the data-only set from a naming convention such as the "Improve" prefix. It would silently miss `SlowEnemies`, and any future perk whose name happens to match would be misfiled.

The plan is a private static array of the 11 data-only `PerkType` values, placed next to `PerkTypes` and documented. The literal dictionary keeps only the 22 subclass entries. A static constructor walks the array and calls `PerkTypes.Add(type, typeof(PerkMetaData))` for each one. C# runs all static field initializers before the static constructor body, so both the dictionary and the array exist by the time the loop runs, whatever order the fields appear in.

Using `Add` rather than the indexer matters. If a type were ever listed both as a subclass entry and in the data-only array, `Add` throws during type initialization. That matches how a duplicate key in the current collection initializer fails, which also goes through `Add`. So the guarantee against double registration stays the same. The static constructor touches no Unity API, only the dictionary and the array. It is therefore safe even if Unity initializes the type on a loading thread during asset deserialization.

Take a couple of lookups as examples. Today, `PerkTypes[PerkType.ImproveFreeze]` returns `typeof(PerkMetaData)` from its literal entry. Afterwards it returns the same type, inserted by the static constructor loop. `PerkTypes[PerkType.Haste]` returns `typeof(HastePerk)` both before and after, straight from the literal. `PerkTypes[PerkType.SlowEnemies]` returns `typeof(PerkMetaData)` either way. The dictionary's `Count` is 33 in both versions: 22 literal entries plus 11 from the loop.

One observable difference is enumeration order. The data-only entries are now appended after the subclass entries instead of sitting in their original positions. The callers I know of only index by key, so this is probably irrelevant. Still, anything that iterates `PerkTypes` would see a different order, and that is worth checking before relying on it. Nothing about the serialized fields, `Weight`, or the asset format changes, so saved perk assets load exactly as before.

The comment on `PerkTypes` currently says entries mapping to `PerkMetaData` have no subclass. That stays true, but it should now point at the array as the place those types are declared. I'll reword it, and give the array its own summary explaining that the static constructor registers its members.

A test should pin down a few things. Every `PerkType` value should be present as a key in `PerkTypes`. Each of the 11 data-only types should map to `typeof(PerkMetaData)`, and a sample of subclass types should map to their classes. The count should be 33. That test catches both a type forgotten in the array and a type listed twice.

@@ -36,8 +36,26 @@
     public bool BoolValue;
 
     /// <summary>
-    /// Maps each PerkType to the class used at runtime. Entries that map to PerkMetaData itself
-    /// have no Perk subclass of their own.
+    /// Perk types that are fully described by their metadata and have no Perk subclass of their
+    /// own. The static constructor registers each of them in PerkTypes, mapped to PerkMetaData.
+    /// </summary>
+    private static readonly PerkType[] MetaDataOnlyPerkTypes = {
+      PerkType.ImproveNova,
+      PerkType.ImproveDeathRay,
+      PerkType.ImproveFireball,
+      PerkType.ImproveFirestorm,
+      PerkType.ImproveFreeze,
+      PerkType.ImproveBok,
+      PerkType.ImproveBeast,
+      PerkType.ImproveSentinel,
+      PerkType.ImproveCloudBeings,
+      PerkType.ImproveClone,
+      PerkType.SlowEnemies,
+    };
+
+    /// <summary>
+    /// Maps each PerkType to the class used at runtime. Types listed in MetaDataOnlyPerkTypes map
+    /// to PerkMetaData itself because they have no Perk subclass of their own.
     /// </summary>
     public static Dictionary<PerkType, System.Type> PerkTypes = new Dictionary<PerkType, System.Type>() {
       { PerkType.Health, typeof(HealthPerk) },
@@ -53,27 +71,26 @@
       { PerkType.FriendInNeed, typeof(FriendInNeedPerk) },
       { PerkType.FullyLoaded, typeof(FullyLoadedPerk) },
       { PerkType.ChickenFingers, typeof(ChickenFingersPerk) },
-      { PerkType.ImproveNova, typeof(PerkMetaData) },
-      { PerkType.ImproveDeathRay, typeof(PerkMetaData) },
-      { PerkType.ImproveFireball, typeof(PerkMetaData) },
-      { PerkType.ImproveFirestorm, typeof(PerkMetaData) },
-      { PerkType.ImproveFreeze, typeof(PerkMetaData) },
-      { PerkType.ImproveBok, typeof(PerkMetaData) },
-      { PerkType.ImproveBeast, typeof(PerkMetaData) },
-      { PerkType.ImproveSentinel, typeof(PerkMetaData) },
-      { PerkType.ImproveCloudBeings, typeof(PerkMetaData) },
-      { PerkType.ImproveClone, typeof(PerkMetaData) },
       { PerkType.MasterCaster, typeof(MasterCasterPerk) },
       { PerkType.Unstoppaball, typeof(UnstoppaballPerk) },
       { PerkType.PowerupDropRate, typeof(PowerupDropRatePerk) },
       { PerkType.Wololo, typeof(WololoPerk) },
       { PerkType.CarryOn, typeof(CarryOnPerk) },
-      { PerkType.SlowEnemies, typeof(PerkMetaData) },
       { PerkType.Haste, typeof(HastePerk) },
       { PerkType.IcicleFingers, typeof(IcicleFingersPerk) },
       { PerkType.TimeDilation, typeof(TimeDilationPerk) },
       { PerkType.FrozenHex, typeof(FrozenHexPerk) },
     };
+
+    /// <summary>
+    /// Registers the metadata-only perk types. Static field initializers have already run here,
+    /// and Add throws if a type is listed both above and in MetaDataOnlyPerkTypes.
+    /// </summary>
+    static PerkMetaData() {
+      foreach (PerkType type in MetaDataOnlyPerkTypes) {
+        PerkTypes.Add(type, typeof(PerkMetaData));
+      }
+    }
 
     /// <summary>
     /// Relative weight: a perk with Chance 2 is twice as likely as one with Chance 1.
